When a clue is found, the back button does nothing until the clue popup completes, although the view can already skip the clue effect. Players on devices with a hardware back button expect it to move things along, so it seems dead during the effect. Let back skip a playing clue effect just as the view's own skip does. A press in the first half second, or in the first half second after returning to the app, should still be ignored, so a mistimed pause does not cost the effect. Once the popup is up, back stays ignored.

The back button handler has one early exit that covers two quite different situations: the HUD is not active in the hierarchy, or _clueFoundShowing is true. In both cases it simply returns. The first is a sensible reason to do nothing. The second is coarser than it needs to be, because the flag is set when a clue is found and only cleared in ShowClueFoundPopupCompleted, so it spans both the clue effect and the popup that comes after it.

Within that span there is already a way to move on. OnSkip dispatches HOSkipClueFoundEffectSignal, and the names suggest it is what runs when the player asks the view to skip the effect. The back button never reaches it. So the means of skipping exist, and the only thing missing is a route from the back press to OnSkip at the moments when an effect is actually playing.

I cannot simply call OnSkip whenever _clueFoundShowing is true. The same flag is still true while the popup is up, and by then the skip signal has no effect left to act on. Whoever listens to it probably expects an effect in progress. The handler therefore has to tell the effect from the popup, and nothing in the present state does that. A second flag, _clueEffectSkippable, carries the distinction.

I consider replacing the existing flag with one state value that steps through found, effect and popup. That reads nicely, but it depends on ClueFound always running before SetupClueFoundEffect, and these are handlers of separate signals whose order is decided elsewhere. With two independent flags the order does not matter: _clueFoundShowing keeps its exact meaning, and the new flag only decides what happens once the old one has already claimed the press.

The flag goes up in SetupClueFoundEffect, before View.ShowClueFoundEffect is called. The order is deliberate. If the view were to finish at once and the popup or its completion followed within the same call, those handlers would clear the flag; setting it afterwards would leave it raised with nothing playing. It goes down in three places: when the popup is shown, when the popup completes, and when a skip is dispatched, whichever input asked for it.

Clearing it inside OnSkip also settles repeated presses. The first accepted back press dispatches the skip and lowers the flag, so a second press before the popup appears finds nothing to skip and is ignored. If the player skips through the view first, a back press right afterwards does nothing either. OnSkip itself still dispatches every time the view asks, so the view's own path behaves as it does today.

There is one hazard in making the button live here. A player may press back to open the pause menu at the very moment a clue turns up. Today that press is swallowed; with a naive route it would throw away the effect before the player has seen any of it. I therefore want a short delay of 0.5 seconds from the start of the effect, during which back is still ignored. Half a second is a judgement about reaction time, so it sits in a named constant.

For the clock I take Time.realtimeSinceStartup. Finding a clue pauses the game, and if the pause is implemented by changing the time scale, which I have not confirmed, a scaled clock could stand still and the delay would never run out. Summing the deltaTime of the frame listener would raise the same question and mean work every frame. Storing one start time and comparing it on a press is simpler, and UnityEngine is already imported.

Real time has its own wrinkle: it may keep counting while the app is in the background. A player who leaves just after a clue is found could then return with the delay already spent. ApplicationPaused receives the return as a false pauseStatus, so I restart the start time there when an effect is pending. The condition that decides whether leaving the app pauses the game is untouched, and returning still does not close the pause menu.

Take an effect that starts when the clock reads 100.0. A back press at 102.0 currently meets _clueFoundShowing as true and returns, so nothing happens. With the new behaviour the handler sees that a clue is showing, finds the effect skippable, computes 2.0 seconds, which is not below 0.5, and dispatches the skip. A press at 100.2 gives roughly 0.2, which is below 0.5, so it is ignored as it is now. Around the limit itself, only an elapsed time strictly below 0.5 is refused.

If the popup appears at 103.0 and back is pressed at 104.0, the flag is already down and the press is ignored, as today. I leave it that way on purpose. Dispatching HOClueFoundCompletedSignal from the handler looks tempting, but it would announce completion without asking the view to close its popup, and the popup might stay on screen. Closing it from the back button would need something from the view, which is a separate matter.

GameStarts also lowers the new flag. If a game ends halfway through an effect, neither the popup nor its completion may arrive, and a raised flag could carry over into the next game in the same scene. There, a clue found before its own effect is set up could send a stray skip. I do not reset _clueFoundShowing at the same point: that would change when back can open the pause menu, which is a different question from skipping.

Outside a clue the handler keeps its behaviour. The inactive HUD is still checked first, and the tutorial check and the pause toggle still follow for presses with no clue showing. A clue press returns before the tutorial check, just as the old combined condition did. HOSceneContext binds HOHudView to HOHudMediator by type, and neither name changes. The comments that say the flag stops the back button from acting at all become false, so they need rewording.

A test should drive the handlers through the signals and count dispatches of HOSkipClueFoundEffectSignal. It should pin down no dispatch inside the delay, exactly one for two presses after it, none once the popup is shown, and none without an effect, with no pause toggle in any of these cases. A return from the background should restart the delay. What remains to check by hand is that the listener tolerates a skip at any moment between the start of the effect and the popup, since the view may offer its own skip only for part of that time.

@@ -4,7 +4,10 @@
  * labels. While a game runs, it also updates the multiplier bar every frame and handles the back
  * button. GameStarts registers the frame listener and the back button handler, and GameEnds,
  * HandleQuit and OnRemove each undo both. ClueFound sets _clueFoundShowing and
- * ShowClueFoundPopupCompleted clears it; in between, it blocks the back button.
+ * ShowClueFoundPopupCompleted clears it; in between, the back button cannot toggle pause. While
+ * the clue effect is playing, the back button skips it instead, once the effect has been on
+ * screen for BackSkipDelay seconds. SetupClueFoundEffect sets _clueEffectSkippable for this, and
+ * a skip, the popup, its completion or a new game clears it.
  */
 using System;
 using System.Linq;
@@ -73,7 +76,22 @@
 		[Inject]
 		public ITickService TickService { get; set; }
 
+		/// <summary>
+		/// Seconds a clue effect must have been playing before the back button may skip it. A press
+		/// meant to open the pause menu can land just as a clue is found, and it should not cost
+		/// the player the effect.
+		/// </summary>
+		private const float BackSkipDelay = 0.5f;
+
+		// True from the moment a clue is found until its popup completes.
 		private bool _clueFoundShowing;
+
+		// True while a clue effect has been started but neither skipped nor followed by its popup.
+		private bool _clueEffectSkippable;
+
+		// Real time at which that effect started. The game is paused meanwhile, so scaled time is
+		// not relied on.
+		private float _clueEffectStartTime;
 
 		public override void OnRegister()
 		{
@@ -118,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Pauses the game when a clue is found. The flag keeps the back button from acting until
-		/// the popup completes.
+		/// Pauses the game when a clue is found. The flag keeps the back button from toggling pause
+		/// until the popup completes. Until then the button can only skip the clue effect.
 		/// </summary>
 		private void ClueFound(Clue clue)
 		{
@@ -127,13 +145,21 @@
 			_clueFoundShowing = true;
 		}
 
+		/// <summary>
+		/// Starts the clue effect in the view. The effect is marked as skippable first, so that the
+		/// mark is still cleared correctly if the popup follows within the same call.
+		/// </summary>
 		private void SetupClueFoundEffect(HOItemFoundAnimationInfo info, Action<string> callback)
 		{
+			_clueEffectSkippable = true;
+			_clueEffectStartTime = Time.realtimeSinceStartup;
 			View.ShowClueFoundEffect(info, callback);
 		}
 
 		private void ShowClueFoundPopup()
 		{
+			// The popup follows the effect, so there is nothing left to skip.
+			_clueEffectSkippable = false;
 			View.ShowClueFoundMenu();
 			PlaySFXSignal.Dispatch("clue_show");
 		}
@@ -141,11 +167,17 @@
 		private void ShowClueFoundPopupCompleted()
 		{
 			PlaySFXSignal.Dispatch("clue_remove");
+			_clueEffectSkippable = false;
 			_clueFoundShowing = false;
 		}
 
+		/// <summary>
+		/// Skips the clue effect, for the view as well as for the back button. Clearing the mark
+		/// keeps later back presses from skipping the same effect again.
+		/// </summary>
 		private void OnSkip()
 		{
+			_clueEffectSkippable = false;
 			HOSkipClueFoundEffectSignal.Dispatch();
 		}
 
@@ -167,6 +199,9 @@
 
 		private void GameStarts()
 		{
+			// An effect cut short by the end of the previous game must not be skippable in this one.
+			_clueEffectSkippable = false;
+
 			View.gameObject.SetActive(true);
 			TickService.FrameUpdateSignal.AddListener(UpdateMultiplierBar);
 			BackButtonView.PushBackButtonHandler(HandleBackButtonPressed);
@@ -184,6 +219,13 @@
 
 		private void ApplicationPaused(bool pauseStatus)
 		{
+			// Real time may have kept running in the background, so a pending clue effect gets its
+			// full delay again before the back button may skip it.
+			if (!pauseStatus && _clueEffectSkippable)
+			{
+				_clueEffectStartTime = Time.realtimeSinceStartup;
+			}
+
 			// Only the app going to the background pauses the game, and only if it is not already
 			// paused. Returning to the app leaves the pause menu open.
 			if (pauseStatus && !HOGameModel.Paused)
@@ -205,14 +247,37 @@
 		}
 
 		/// <summary>
-		/// Ignored while the HUD is inactive or a clue popup is up. Also ignored while unpaused
-		/// during an open HOItem or TaskComplete tutorial step, though a paused game can still be
-		/// resumed. Otherwise it toggles pause.
+		/// Skips the clue effect on a back press, in the same way as the skip offered by the view.
+		/// Does nothing if no effect is playing or if it started less than BackSkipDelay seconds
+		/// ago.
+		/// </summary>
+		private void SkipClueEffectByBackButton()
+		{
+			if (!_clueEffectSkippable)
+				return;
+
+			if (Time.realtimeSinceStartup - _clueEffectStartTime < BackSkipDelay)
+				return;
+
+			OnSkip();
+		}
+
+		/// <summary>
+		/// Ignored while the HUD is inactive. From the moment a clue is found until its popup
+		/// completes, it can only skip the clue effect and never toggles pause. Also ignored while
+		/// unpaused during an open HOItem or TaskComplete tutorial step, though a paused game can
+		/// still be resumed. Otherwise it toggles pause.
 		/// </summary>
 		private void HandleBackButtonPressed()
 		{
-			if (!View.gameObject.activeInHierarchy || _clueFoundShowing)
-				return;
+			if (!View.gameObject.activeInHierarchy)
+				return;
+
+			if (_clueFoundShowing)
+			{
+				SkipClueEffectByBackButton();
+				return;
+			}
 			
 			if (!HOGameModel.Paused && (TutorialConfigManager.HasOpenStep(TutorialStep.HOItem) || TutorialConfigManager.HasOpenStep(TutorialStep.TaskComplete)))
 				return;
